An SFTP upload is meant to answer "Pass" or "Fail", but some bad inputs make it throw at the caller instead. A key file that is missing, cannot be opened or holds no usable key does this, and so does a host that cannot be resolved or refuses the connection. A null or blank key path is also treated as a real key file and throws, although it plainly means no key was given. Unusable keys and unreachable hosts should give "Fail", and a null or blank key path should mean password-only login, so callers can rely on the answer.

The contract in the header comment is simple: "Pass" once the upload finishes, "Fail" when an SSH or web exception occurs. The gap is in what falls outside those two exception families or outside the try block. The comment above the key check says so openly: the key file is loaded outside the try block, so an unreadable key throws to the caller. A caller that only compares the returned string gets an unhandled exception for something as ordinary as a mistyped path.

The key check has a second problem. It compares privateKeyFilePath with the empty string and nothing else, so null and a string of spaces both pass as real paths and reach the PrivateKeyFile constructor. A configuration value that is absent often arrives as null rather than "", so this is a likely input. Today a null path ends in an argument exception from the constructor. With string.IsNullOrWhiteSpace in the condition, null, "" and "   " all mean that no key was given, and the login goes ahead with the password, which the header says is always offered.

For a path that is given but unusable, take "missing.pem" with no such file on disk. At present the constructor raises FileNotFoundException and it goes straight to the caller. I want the method to return "Fail" there. The tempting alternative is to drop the key and carry on with the password, since that method is offered anyway. I decide against it: the caller asked for a key, and an upload that quietly works without it hides the wrong path until the day the server stops accepting passwords.

I also consider moving the key loading into the existing try block and widening its catches. That would be shorter, but the same block covers the upload itself, so a catch for IOException there would also swallow a failure while reading the caller's source stream. That is a different fault and nobody is asking for its outcome to change. A small private helper, loadPrivateKey, keeps the wider catches around the one constructor call. It returns null when the key cannot be loaded, and the caller turns that into "Fail" before any connection is attempted.

The helper needs to name the exceptions that a bad key file really produces. IOException covers a missing file, a missing directory and a file locked by another process. UnauthorizedAccessException covers a file the account may not read, and also a path that points at a directory. SshException is what the library raises for content it does not recognise as a key, and for an encrypted key with no passphrase. A key whose encoded body is damaged probably surfaces as FormatException, so I include that as well. I do not catch Exception, because a programming error should still be loud.

The unreachable host is the other half. When a name does not resolve or the port refuses the connection, the library lets a SocketException through. That type derives from neither SshException nor WebException, so the present handlers miss it. For a host where nothing listens on the given port, the caller gets the SocketException today and will get "Fail" afterwards. A separate catch beside the SshException one, written the same way, is enough, and it needs System.Net.Sockets imported.

Some inputs still throw, and I leave them so on purpose. A port outside the valid range or a missing user name is a mistake in the calling code, not a condition of the key file or the network. Failures from the source stream also keep their present path, since neither new handler takes in IOException around the upload.

Callers that pass a good key path or an empty one see no difference unless a SocketException is raised. A test already runs uploadSFTPFile by name through the host program and expects an exit code of 0, so the public method has to keep its name and its string result, and the helper stays private. Two comments need attention: the header must list the new reasons for "Fail" and the meaning of a blank path, and the remark about an unreadable key throwing would become false.

Most of this can be pinned down without a server. A path to a file that does not exist, and a temporary file holding plain text, should each return "Fail". A loopback port with no listener should return "Fail" with an empty key path, and again with null and with "   ", where the last two throw from the key loading at present. A successful password-only upload with a null key path needs a real or embedded SFTP server, so that one probably belongs with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Uploads a stream into a directory on an SFTP server and returns "Pass" once the upload finishes,
- * or "Fail" when an SSH or web exception occurs. Password authentication is always offered, and
- * key authentication is added when a key file path is given. The method then connects, changes to
+ * or "Fail" when the key file cannot be loaded, the host cannot be reached, or an SSH or web
+ * exception occurs. Password authentication is always offered, and key authentication is added when
+ * a key file path is given; a null or blank path means no key. The method then connects, changes to
  * the trimmed destination directory, rewinds the stream and uploads it under the given name.
  */
 using System;
@@ -10,6 +11,7 @@
 using Renci.SshNet.Common;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace JalraLio
 {
@@ -29,11 +31,16 @@
 
             List<AuthenticationMethod> authenticationMethodList;
 
-            // The key file is loaded outside the try block, so an unreadable key throws to the
-            // caller instead of returning "Fail".
-            if (privateKeyFilePath != "")
+            // A null or blank path means that no key was given.
+            if (!string.IsNullOrWhiteSpace(privateKeyFilePath))
             {
-                PrivateKeyFile privateKey = new PrivateKeyFile(privateKeyFilePath);
+                PrivateKeyFile privateKey = loadPrivateKey(privateKeyFilePath);
+
+                // Going on with the password alone would hide the bad key path from the caller.
+                if (privateKey == null)
+                {
+                    return "Fail";
+                }
 
                 authenticationMethodList = new List<AuthenticationMethod>
                 {
@@ -71,11 +78,41 @@
             {
                 result = "Fail";
             }
+            catch (SocketException)
+            {
+                // The host name does not resolve, or nothing accepts the connection.
+                result = "Fail";
+            }
             catch (SshException)
             {
                 result = "Fail";
             }
             return result;
         }
+
+        // Returns null when the key file is missing, cannot be opened or holds no usable key.
+        private static PrivateKeyFile loadPrivateKey(string privateKeyFilePath)
+        {
+            try
+            {
+                return new PrivateKeyFile(privateKeyFilePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (SshException)
+            {
+                return null;
+            }
+        }
     }
 }
